The CDR fact comparison in these tests offers only two choices for an expected field. Either its exact text is given, or it is set to null, which accepts any value at all. A field such as a duration, which can differ slightly from run to run, therefore has to be pinned to one value or left unchecked. Test authors should be able to state in the expected facts that an integer field must fall within an inclusive range, or supply a condition of their own. A failure should say what was expected. Existing plain and null expectations must behave as they do now.

AssertFacts takes each stats entry that has an expected member and handles it in one of two ways. If the member is null, the comparison is skipped and any stats value passes. Otherwise the member is converted with ToString and compared to the stats text by plain string equality. There is nothing between these two, so an author who knows that a value is roughly right, but not exactly what it is, cannot write that down.

The need probably arises most with timed segments, where a measured duration can move by a second. Suppose the stats hold "6" and the expected member is the int 5. The present comparison sets "6" against "5" and records a mismatch reading Expected [5] Was [6]. If the author gives up and sets the member to null, "6" passes, but so do "900" and an empty string. The check then says nothing about the field.

I want the expectation itself to carry the rule, because the ExpandoObject is already where a test states what it expects of each field. A tolerance parameter on AssertFacts would apply to every field of the segment at once and would loosen fields that should stay exact. A separate list of ranges beside the ExpandoObject would split one field's expectation over two places. So I add a small nested type, FactCheck, which holds a description and a Func<string, bool>, and an instance of it can be assigned to an expected member like any other value.

A bare Func<string, bool> in the ExpandoObject would be less code, but its ToString gives only a type name, which is useless in a failure message. It would also need a cast at each assignment to a dynamic member. FactCheck overrides ToString to return its description, so m1 already holds the right text and the existing message format serves both kinds of expectation. The comparison only has to choose between calling Accepts and testing equality.

For the common case I add IntegerBetween, which builds a FactCheck from two inclusive bounds. With IntegerBetween(5, 7) as the expectation, "6" passes, as do "5" and "7", while "900" fails with Expected [integer between 5 and 7] Was [900]. It parses with the invariant culture and allows only a leading sign, so the result does not depend on the machine's regional settings. That needs System.Globalization. Any other rule can be written by constructing a FactCheck directly with its own description and condition.

Some inputs deserve thought. A null or empty stats value does not parse, so IntegerBetween rejects it, and "6.0" is rejected as well because no decimal point is allowed. "05" is accepted as five, unlike under the text comparison, which seems right for a numeric range. A hand-written condition receives the stats value as it is, including null, and must cope with that. If such a condition throws, the exception leaves AssertFacts at once and the mismatches collected so far are not reported. The test still fails, so I leave that alone.

Nothing changes for existing expectations. Null members still skip the comparison, and any member that is not a FactCheck still goes through the same equality test and the same message. Both assertion methods keep their signatures, so the tests that pass a dictionary, an ExpandoObject and a header compile as before. One limit remains: AssertFacts walks the stats entries, so a range on a key that the stats lack is never evaluated. AssertMock is what catches the missing key, and some tests call only AssertFacts, so their authors should keep this in mind.

A test should pin both bounds of IntegerBetween, one value just outside each of them, and a null and a non-numeric value. It should also confirm that the failure text contains the description, that an expected int 5 still rejects "05", and that a null member still accepts anything. The header comment and the comment on null members need updating too, so that authors learn there is an alternative to switching a field's check off.

@@ -1,14 +1,15 @@
 /*
  * Test helpers that check a string-keyed stats dictionary against an ExpandoObject of expected
  * values. AssertMock checks that every expected key appears in the stats. AssertFacts checks every
- * stats entry: one with an expectation must match its text, and one without must look like a
- * default value.
+ * stats entry: one with an expectation must match its text, or be accepted by it when the
+ * expectation is a FactCheck, and one without must look like a default value.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using NUnit.Framework;
 using jaltaRen.Configuration;
 using jaltaRen.UnitTests.Common;
@@ -30,6 +31,37 @@
             }
         }
 
+        // An expectation for a value that can vary between runs. Put one in the ExpandoObject in
+        // place of a plain value. Accepts receives the stats text as it is, which may be null.
+        private sealed class FactCheck
+        {
+            private readonly string _description;
+            public readonly Func<string, bool> Accepts;
+
+            public FactCheck(string description, Func<string, bool> accepts)
+            {
+                _description = description;
+                Accepts = accepts;
+            }
+
+            // AssertFacts prints this as the expected value when the check fails.
+            public override string ToString()
+            {
+                return _description;
+            }
+        }
+
+        // Both bounds are inclusive. Text that is not a whole number is rejected.
+        private static FactCheck IntegerBetween(long min, long max)
+        {
+            return new FactCheck(string.Format("integer between {0} and {1}", min, max), value =>
+            {
+                long number;
+                return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                       && number >= min && number <= max;
+            });
+        }
+
         private void AssertFacts(Dictionary<string, string> stats, ExpandoObject mock, string errMsgHeader)
         {
             // Failures are collected rather than asserted at once, so one assertion reports every
@@ -45,13 +77,15 @@
                 if (m.ContainsKey(fdb.Key))
                 {
                     // An expected member set to null skips the comparison, so any stats value
-                    // passes.
+                    // passes. Prefer a FactCheck when the value varies within known limits.
                     if (m[fdb.Key] != null)
                     {
                         string m1 = m[fdb.Key].ToString();
-                        // Plain string equality against ToString, so an expected int 5 matches "5"
-                        // but not "05".
-                        if (fdb.Value != m1)
+                        // Without a FactCheck this is plain string equality against ToString, so an
+                        // expected int 5 matches "5" but not "05".
+                        var check = m[fdb.Key] as FactCheck;
+                        bool matches = check != null ? check.Accepts(fdb.Value) : fdb.Value == m1;
+                        if (!matches)
                         {
                             allpass = false;
                             msg += string.Format("[{0}] [{1}] Expected [{2}] Was [{3}]\n", errMsgHeader, fdb.Key, m1, fdb.Value);
